The settings carry a list of MAC filters, but the class offers no way to ask whether an address is covered by that list. Every caller has to handle a list that may still be null and compare raw strings themselves. That makes matching fragile: "00:1a:2b" and "00-1A-2B" are the same prefix but compare as different, and a vendor prefix cannot cover a whole range of addresses. The configuration should be able to answer whether a given address matches its filters, ignoring case and the usual separators, and treating a shorter entry as a prefix.

Right now the class is a bag of get/set properties with one behavioural method, UpdateScreenshotInterval, which accepts a new interval only when it is at least 600. macFilters is a plain List<string> with no initializer, and its own summary says it stays null until something assigns it. Nothing in the class says how its entries are meant to be compared. Any code that wants to know whether an address is filtered has to reach into the list itself.

That has two costs. First, each caller must remember the null case. A bare macFilters.Contains(x) on an unassigned list throws rather than answering "no". Second, raw string comparison is the wrong notion of equality for MAC addresses. The same hardware address is commonly written with colons, dashes, dots, or no separators, in upper or lower case. Filter entries that are shorter than a full address are also most naturally read as a prefix, for example a vendor block. None of that can be expressed with Contains.

I want the matching rule to live next to the list it interprets. I will add a public method on the config that takes an address string and answers true or false. A small private static helper normalises both sides. It drops ':', '-', '.' and whitespace, then upper-cases with ToUpperInvariant so the result does not depend on the machine's culture. The comparison is then an ordinal StartsWith of the normalised address against each normalised entry. A full-length entry behaves as an exact match, and a shorter one as a prefix.

I considered giving macFilters an initializer so it is never null. That would change what a deserialised config looks like when the field is absent, and other code may probably distinguish "no filters configured" from an empty list, so I leave the property alone. The method treats null and empty the same: it returns false. I also considered a separate setting for exact versus prefix matching. That would be a new stored field, and this class is probably read from and written to a saved config, so I keep the rule fixed and document it instead.

Edge cases matter here. A blank or whitespace-only address normalises to nothing, and the method returns false for it rather than matching anything. Likewise, a filter entry that normalises to nothing is skipped, because an empty prefix would otherwise match every address. That would silently turn one stray blank line in the config into "filter everything". Hex digits survive normalisation unchanged apart from case. Any other characters are kept, only upper-cased, so a malformed entry simply fails to match instead of being guessed at.

To make the two examples concrete: with macFilters set to a single entry "00:1A:2B" and the address "00-1a-2b-3c-4d-5e", the address normalises to "001A2B3C4D5E" and the entry to "001A2B", so the answer is true. Today the closest a caller can do is macFilters.Contains("00-1a-2b-3c-4d-5e"), which gives false. If macFilters is still null, the new method returns false, while the Contains call would throw a NullReferenceException.

Beyond the method and its helper, I need using System for StringComparison and using System.Text for StringBuilder. The file's header comment currently says the class has one method, and that becomes false, so I update it. The macFilters summary gains a sentence pointing at the matching rule, so anyone editing the list knows entries are read as case-insensitive, separator-free prefixes. Existing properties, UpdateScreenshotInterval and its 600 threshold stay exactly as they are.

A test should pin down several cases: a null list and an empty list both give false; a blank address gives false; mixed separators and case match; a full address entry matches only that address; a shorter entry matches every address under it and not one differing in the prefix; and an entry made only of separators never matches anything.

@@ -1,8 +1,11 @@
 /*
  * Holds the service's settings as plain get/set properties, with one method that replaces the
- * screenshot posting interval only when the new value is at least 600.
+ * screenshot posting interval only when the new value is at least 600, and one that tells
+ * whether a MAC address is covered by the configured MAC filters.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Unity_Lite_Service
 {
@@ -17,6 +20,8 @@
         public string secondaryMAC { get; set; }
         /// <summary>
         /// No initializer is given, so this list stays null until something assigns it.
+        /// Entries are compared by MatchesMacFilter, which ignores case and the separators
+        /// ':', '-' and '.', and treats an entry shorter than the address as a prefix.
         /// </summary>
         public List<string> macFilters { get; set; }
         public bool stealthStart { get; set; }
@@ -63,5 +68,37 @@
                 // ignored
             }
         }
+
+        /// <summary>
+        /// Tells whether the given address is covered by macFilters. Case and the separators
+        /// ':', '-' and '.' are ignored, and an entry shorter than the address matches as a
+        /// prefix. Returns false when the list is null or empty or when the address is blank.
+        /// Entries that hold nothing but separators are skipped.
+        /// </summary>
+        public bool MatchesMacFilter(string address)
+        {
+            if (macFilters == null || macFilters.Count == 0) return false;
+            string normalized = NormalizeMac(address);
+            if (normalized.Length == 0) return false;
+            foreach (string filter in macFilters)
+            {
+                string prefix = NormalizeMac(filter);
+                if (prefix.Length == 0) continue;
+                if (normalized.StartsWith(prefix, StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
+
+        private static string NormalizeMac(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return string.Empty;
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == ':' || c == '-' || c == '.' || char.IsWhiteSpace(c)) continue;
+                builder.Append(char.ToUpperInvariant(c));
+            }
+            return builder.ToString();
+        }
     }
 }
